The project card keeps leftovers from whichever project it showed last. When a card is handed another project shortly after a tap, the first tap on the new project is dropped, and so is a translation request while the previous one is still running. The same project on a different card can be opened twice in quick succession. A card left without a project still shows the old notification row. Repeated taps should be dropped per project, whichever card shows it, and a card without a project should show no notification and ignore taps and translation requests.

The card protects itself against rapid repeats with two instance fields, `canTap` and `isTranslating`. Both live on the view, yet what they are meant to protect is an action on a project: opening its detail page, or translating its title. As long as one card shows one project for its whole life, the two ideas coincide. The view is created through a `DataTemplate` held by a template selector, so it is probably shown in a list, and lists commonly give an existing card a new binding context as the user scrolls. From that moment the flags say something about the wrong project.

The tap handler shows it plainly. Say project A is tapped at 0 ms, the card is bound to project B at 300 ms, and B is tapped at 500 ms. Today `canTap` is still false, because the timer that sets it back to true only fires after one second, so B's tap vanishes without any feedback. Once the guard belongs to the project, B has its own flag, which is false, and the detail message goes out for B immediately.

The reverse also happens. If A is tapped on one card at 0 ms and then appears on a second card that is tapped at 500 ms, the second card has a fresh `canTap` and sends the message for A again. That is exactly the repeat the guard exists to drop. With the flag attached to A, the second card finds it already set and does nothing until the second has passed.

Translation suffers more, since its guard is held for the whole attempt plus the 500 ms delay in the `finally` block. A slow attempt for A therefore blocks the translate button for every project the card shows in the meantime. If A's attempt takes 4 seconds and the card moves to B after one, a request for B at two seconds returns at once today. After the change it runs, while a second request for A is still refused wherever A is displayed.

The simplest remedy the code suggests is to set both flags back to their open state in `OnBindingContextChanged`. I don't want that, because the timer callback and the `finally` block still write to the same fields later. A's timer would fire while B is under its own guard and open it early. It would also forget A entirely: bind A, then B, then A again, and A could be translated twice at the same time. The outcome would then depend on which answer lands last, possibly after the user has already toggled the title back.

Replacing a small state object on every binding cures the late writes, but not the return to A and not the second card. So I key the guards by project in a static `ConditionalWeakTable`. It compares keys by reference and does not keep them alive, so an entry disappears with its project and there is nothing to clean up. A plain static dictionary would hold on to every project ever tapped. Putting the flags on `BCProjectItem` would also work, but a tap guard is a concern of this card, and I would rather not load the model with it.

Each handler fetches the guard object once at the start and keeps it in a local. The timer lambda and the `finally` block then release that very object, whatever the card is bound to by then. I use `GetValue` with an explicit factory rather than `GetOrCreateValue`, because the latter creates the value through reflection, and on a mobile build a linker can strip a constructor that nothing calls directly.

The notification row is the other leftover. `OnBindingContextChanged` returns early when the context is not a `BCProjectItem`, so neither the attached property nor `NotificationItem.IsVisible` is touched. A card that showed a project whose notification has a type and is then unbound keeps the row visible with the old content. Letting null flow through `item?.Notification` sets the property to null and the visibility to false. A null there is nothing new for the attached property, since a project without a notification already produces one.

With no project there is also nothing to open or translate. Today the tap handler hands `MessagingCenter` a null sender, which it rejects with an `ArgumentNullException`. The translate handler sets its flag and keeps the card blocked through the delay in `finally`. Both should simply return before looking up a guard, which they must do anyway because the table does not accept a null key. The message name and sender type stay as they are, so whoever subscribes should receive what it does now.

There are limits worth naming. If the list is reloaded and the same project comes back as a new object, its guards start open, because identity is by instance; I think that is acceptable for windows this short. Two cards showing the same instance at the same moment now share their guards, which is the intended reading of a repeat. The one second and the 500 ms remain, and the flag for opening is still set only after the message has been sent, so a subscriber that throws does not lock the project.

A test should pin down the four cases: rebinding within a second and tapping gives one message for each project; two cards on one instance give a single message; a translation held open for A does not stop one for B, while a second one for A is refused; and setting the context to null hides the row and makes both handlers harmless. The late release deserves its own check: with A tapped at 0 ms and B on the same card at 500 ms, a further tap on B at 1200 ms must still be dropped, since only A's timer has fired by then.

@@ -2,7 +2,9 @@
  * A project card that caps its width, shows a notification row only when the bound project's
  * notification has a type, opens the project detail through MessagingCenter on tap, and toggles a
  * translated title. Taps and translation requests are each guarded by a flag that re-opens after a
- * short delay, so rapid repeats are dropped.
+ * short delay, so rapid repeats are dropped. The flags belong to the project, not to the card, so
+ * they follow it when a card is bound to another project. A card without a project shows no
+ * notification and ignores both actions.
  */
 using System;
 using Brarovo.Solrivik.BoostTheChange.Model;
@@ -10,6 +12,7 @@
 using Brarovo.Solrivik.BoostTheChange.Service.Services;
 using Brarovo.Solrivik.Comun.Services;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Brarovo.Solrivik.Comun.Utils.Globals;
@@ -18,7 +21,22 @@
 {
     public partial class BCProjectNotificationView : Grid
     {
-        private bool isTranslating;
+        // Keyed by project because one card can show several projects in turn, and one project can
+        // turn up on several cards. An entry goes away together with its project.
+        private static readonly ConditionalWeakTable<BCProjectItem, ProjectGuards> guards =
+            new ConditionalWeakTable<BCProjectItem, ProjectGuards>();
+
+        private sealed class ProjectGuards
+        {
+            public bool IsOpening { get; set; }
+
+            public bool IsTranslating { get; set; }
+        }
+
+        private static ProjectGuards GuardsOf(BCProjectItem project)
+        {
+            return guards.GetValue(project, _ => new ProjectGuards());
+        }
 
         private readonly IBCTranslateQLService translateService =
            Xamarin.Forms.DependencyService.Get<IBCTranslateQLService>();
@@ -37,46 +55,52 @@
 
             var item = BindingContext as BCProjectItem;
 
-            if (item == null)
-                return;
-
             // Sets the attached notification property on this Grid itself, so bindings inside the
-            // notification row can read it.
-            SetValue(BCListedNotification.NotificationItemProperty, item.Notification);
-            NotificationItem.IsVisible = item.Notification?.NotificationType != null;
+            // notification row can read it. Without a project the property is null and the row is
+            // hidden, so nothing of the previous project stays behind.
+            SetValue(BCListedNotification.NotificationItemProperty, item?.Notification);
+            NotificationItem.IsVisible = item?.Notification?.NotificationType != null;
         }
-
-        private bool canTap = true;
 
         private void ProjectDetailTapped(object sender, EventArgs e)
         {
-            if (canTap)
+            var project = BindingContext as BCProjectItem;
+            if (project == null)
+                return;
+
+            // The timer releases this same object, even if the card shows another project by then.
+            var projectGuards = GuardsOf(project);
+            if (projectGuards.IsOpening)
+                return;
+
+            Xamarin.Forms.MessagingCenter.Send(project, "MESSAGING_CENTER_BOOST_THE_CHANGE_DETAIL_PROJECT");
+
+            projectGuards.IsOpening = true;
+            // Returning false makes the timer fire once, so further taps on this project are
+            // ignored for one second.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                Xamarin.Forms.MessagingCenter.Send(BindingContext as BCProjectItem, "MESSAGING_CENTER_BOOST_THE_CHANGE_DETAIL_PROJECT");
-
-                canTap = false;
-                // Returning false makes the timer fire once, so further taps are ignored for one
-                // second.
-                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                {
-                    canTap = true;
-                    return false;
-                });
-            }
+                projectGuards.IsOpening = false;
+                return false;
+            });
         }
 
         async void TranslateProject(object sender, EventArgs e)
         {
-            if (isTranslating)
+            var project = BindingContext as BCProjectItem;
+            if (project == null)
+                return;
+
+            var projectGuards = GuardsOf(project);
+            if (projectGuards.IsTranslating)
                 return;
 
             try
             {
-                isTranslating = true;
-                var project = BindingContext as BCProjectItem;
+                projectGuards.IsTranslating = true;
                 // A second tap clears an existing translation instead of fetching it again, so the
                 // button toggles.
-                if (project?.TranslatedTitle != null)
+                if (project.TranslatedTitle != null)
                 {
                     project.TranslatedTitle = null;
                     return;
@@ -101,7 +125,7 @@
                 // Runs after every path, including the early return, so the guard stays set for
                 // 500 ms after each attempt.
                 await Task.Delay(500);
-                isTranslating = false;
+                projectGuards.IsTranslating = false;
             }
         }
     }
